When a chart is built under a ChartContextState, its title, legend and label each have one slot. A second record of the same kind overwrites the first, and the first is then gone without trace: it is in neither the slot nor the text record list. Code that inspects a chart with repeated records cannot tell that anything was dropped. From the record in the slot, it should be possible to reach the earlier ones, newest first, even if a record is accepted more than once. The last record must still win the slot, and the text record list must hold what it holds today.

Title, legend and label records each override Accept in the same shape. They cast the context to ChartContextState, and if that succeeds they assign themselves to cc.Title, cc.Legend or cc.Label and return. Otherwise they call the base, which appends to context.Chart.TextRecords. The assignment never looks at what the slot held before.

That is where the loss comes from. The summary on the title record says openly that a second title replaces the first because the slot holds one record. Replacing is a reasonable rule, but the replaced record is not put anywhere else. The early return means it never reached the list either, so after the second Accept nothing in this code refers to it.

Take two title records, T1 and T2, accepted in that order under one ChartContextState. Today cc.Title is T1 after the first call and T2 after the second, and T2 holds no reference to T1. With the new code the slot goes through the same two values, but T2.Replaced is T1 and T1.Replaced is null. Someone holding T2 can see that a title was displaced and can read it.

I considered sending the displaced record to TextRecords. It would need no new member, but it would change what the list contains for existing charts, and whatever walks that list would meet title records it does not get from a ChartContextState today. The list also keeps arrival order, and a record added at the moment of its displacement would break that. Keeping the first record and ignoring later ones would change which title wins, which is worse.

Turning the slots into lists on the context is the other obvious route. Legend and Label are plain fields there, typed as ChartLegendRecord and ChartLabelRecord, so a change of type would reach everything that reads them. A link on the record itself leaves the context alone and costs one reference per record. The link belongs on ChartTextRecord because all three slot types share that base.

Adding the link to each of the three overrides would mean repeating the same sequence three times: read the old holder, assign, link, return. The only thing that differs between them is which slot is meant. So I let the base Accept do the cast and the fallback, and give it one hook, TakeSlot, which returns whether the record has a slot and hands back the previous holder. The base version answers false, and the title, legend and label versions each name their slot.

The fallback has to stay exactly as it is. If the context is not a ChartContextState, the cast gives null, TakeSlot is not called, and the record is appended to the list as before. If the context is a ChartContextState but the record is a plain text record, TakeSlot returns false and the record is appended too. A null context still fails at context.Chart, as it does now once the title override has passed the call down.

Accepting the same record twice needs care. If T1 is already in the slot and is accepted again, the previous holder is T1 itself, and a naive link would make T1.Replaced point to T1. Anyone following the links would never finish. LinkReplaced returns early in that case and leaves the existing link untouched, so an earlier history behind T1 survives.

The less obvious case is T1, T2, then T1 again. Linking blindly gives T1 to T2 and T2 to T1, which is a loop of two. Before linking, I therefore walk back from the previous holder to find a record whose link is the one now returning, and make that record skip it. Here T2.Replaced becomes null, because T1 had replaced nothing, and then T1.Replaced becomes T2. The history reads T1, T2 and ends.

The same step works in the middle of a longer history. With T1, T2, T3 and then T2 again, the walk starts at T3, finds that it points to T2, and points it at T1 instead. T2 then links to T3, so the order is T2, T3, T1. Each record appears once, newest placement first. The walk takes time proportional to the number of displaced records in one slot, which is probably none or one in nearly every chart.

One limit remains. A record holds a single link, so if the same instance were placed in the slots of two different contexts, the link would describe the later placement only. The record reader constructs a new title, legend or label record for each one it reads, so I do not expect sharing in practice, and a history per context would have to live on the context. The links also keep displaced records alive for as long as the current holder lives, which is what makes them reachable at all.

Replaced is typed as ChartTextRecord and has no setter, so only the linking code in the base can alter it. The hook reads slots.Title into a variable of that type. Legend and Label clearly allow this. Title is probably declared the same way, as a ChartTitleRecord that can be read as well as assigned, and that is worth confirming when this is compiled.

Two comments need to follow the code. The header says that no type adds state beyond the raw data, which stops being true, and it singles out axis and second series records as keeping the base Accept, which no longer sets them apart from the others. The title summary is still right that the slot holds one record, but it should say where the first one goes.

Tests should pin the slot and the list first: two titles under a ChartContextState leave the second in the slot and nothing in TextRecords, while the same two under another context land in the list in order with Replaced null on both. After that, each of the three kinds should link its second record to its first. A title and a legend in one context should not link to each other. The repeated cases, T1 twice and T1, T2, T1, should show a history that ends in null.

@@ -2,8 +2,9 @@
  * Chart text records gathered while a chart is built from BIFF records. The base type appends
  * itself to the chart's text record list. Title, legend and label records instead fill their
  * single slot when the build context is a ChartContextState, and fall back to the list otherwise.
- * Axis and second series records keep the base Accept, but when applied to a workbook they go into
- * its pivot record list. No type adds state beyond the raw data passed to BiffRecord2.
+ * A record that takes a filled slot keeps a link to the record it replaced. Axis and second series
+ * records never take a slot, and when applied to a workbook they go into its pivot record list.
+ * Beyond the raw data passed to BiffRecord2, that link is the only state added here.
  */
 using FlexCel.XlsAdapter;
 
@@ -12,6 +13,20 @@
 	#region Interface
 	internal class ChartTextRecord : BiffRecord2
 	{
+		#region State
+		private ChartTextRecord replaced;
+
+		/// <summary>
+		/// The record this one pushed out of its slot, or null if the slot was free or this record
+		/// never took one. Following it from record to record gives the history of the slot, newest
+		/// first, and always ends in null.
+		/// </summary>
+		internal ChartTextRecord Replaced
+		{
+			get { return replaced; }
+		}
+		#endregion
+
 		#region Constructors
 		internal ChartTextRecord(int globalSheetIndex, byte[] data)
 			: base(globalSheetIndex, data)
@@ -22,12 +37,56 @@
 
 		#region BIFF methods
 		/// <summary>
-		/// Records are appended in the order Accept is called, so the list keeps arrival order; the
+		/// A record with a slot of its own goes there when the context is a ChartContextState. All
+		/// others are appended in the order Accept is called, so the list keeps arrival order; the
 		/// row, reader and entry arguments are not used here.
 		/// </summary>
 		internal override void Accept(ChartBuildContext context, int row, XlsWriterBase reader, ref SheetEntry entry)
 		{
+			var slots = context as ChartContextState;
+			ChartTextRecord previous;
+			if (slots != null && TakeSlot(slots, out previous))
+			{
+				LinkReplaced(previous);
+				return;
+			}
+
 			context.Chart.TextRecords.Add(this);
+		}
+
+		/// <summary>
+		/// Puts this record into its single slot and hands back the record that was there, or null.
+		/// Returns false, with nothing changed, for records that have no slot.
+		/// </summary>
+		protected virtual bool TakeSlot(ChartContextState slots, out ChartTextRecord previous)
+		{
+			previous = null;
+			return false;
+		}
+
+		/// <summary>
+		/// A record can be accepted again after another one replaced it. It is then taken out of its
+		/// old place in the history first, so that the links never form a loop.
+		/// </summary>
+		private void LinkReplaced(ChartTextRecord previous)
+		{
+			if (previous == this)
+			{
+				return;
+			}
+
+			ChartTextRecord newer = previous;
+			while (newer != null && newer.replaced != this)
+			{
+				newer = newer.replaced;
+			}
+
+			if (newer != null)
+			{
+				newer.replaced = replaced;
+			}
+
+			replaced = previous;
 		}
 		#endregion
 	}
@@ -98,18 +157,13 @@
 
 		/// <summary>
 		/// A second title record under the same ChartContextState replaces the first, since the
-		/// slot holds one record.
-		/// </summary>
-		internal override void Accept(ChartBuildContext context, int row, XlsWriterBase reader, ref SheetEntry entry)
-		{
-			var cc = context as ChartContextState;
-			if (cc != null)
-			{
-				cc.Title = this;
-				return;
-			}
-
-			base.Accept(context, row, reader, ref entry);
+		/// slot holds one record. The first stays reachable through Replaced.
+		/// </summary>
+		protected override bool TakeSlot(ChartContextState slots, out ChartTextRecord previous)
+		{
+			previous = slots.Title;
+			slots.Title = this;
+			return true;
 		}
 		#endregion
 	}
@@ -124,16 +178,11 @@
 		#endregion
 
 		#region Methods
-		internal override void Accept(ChartBuildContext context, int row, XlsWriterBase reader, ref SheetEntry entry)
-		{
-			var cc = context as ChartContextState;
-			if (cc != null)
-			{
-				cc.Legend = this;
-				return;
-			}
-
-			base.Accept(context, row, reader, ref entry);
+		protected override bool TakeSlot(ChartContextState slots, out ChartTextRecord previous)
+		{
+			previous = slots.Legend;
+			slots.Legend = this;
+			return true;
 		}
 		#endregion
 	}
@@ -148,16 +197,11 @@
 		#endregion
 
 		#region Methods
-		internal override void Accept(ChartBuildContext context, int row, XlsWriterBase reader, ref SheetEntry entry)
-		{
-			var cc = context as ChartContextState;
-			if (cc != null)
-			{
-				cc.Label = this;
-				return;
-			}
-
-			base.Accept(context, row, reader, ref entry);
+		protected override bool TakeSlot(ChartContextState slots, out ChartTextRecord previous)
+		{
+			previous = slots.Label;
+			slots.Label = this;
+			return true;
 		}
 		#endregion
 	}
